The Mississippi state summary lists adjusted gross income, taxable income, income tax, payments and the refund or amount owed, but these figures do not add up. Deductions and exemptions, credits, consumer use and catastrophe tax, contributions, next year's estimate, interest and penalty all change the result without appearing. On the 80-205, taxable income can even exceed the income listed above it. Show each such step that is not zero, including the 80-205's federal income and its tax before proration, so users can follow the result. Existing lines keep their wording, amounts and relative order, and the refund or amount owed stays last.

ReturnStateSummary builds a two-column table from lines the calculation has already stored. Today, when the form's table has a row, it always gives five rows: MS Adjusted Gross Income, Taxable Income, Income Tax, Payments, and then either REFUND or AMOUNT YOU OWE. Each row is correct by itself, but a user who tries to get from one to the next finds that the arithmetic does not close. The amounts that explain the difference are simply never read.

Take a resident whose stored lines are an adjusted gross income of 50000, a taxable income of 41700 and a tax of 1935. Credits are 200, consumer use tax is 50, withholding is 2000 and contributions are 100. The net tax is then 1935 - 200 + 50 = 1785, the overpayment is 215 and the refund is 115. The present summary says Income Tax 1935, Payments 2000, REFUND 115, although 2000 less 1935 is 65. Nothing in the table explains the other 50.

The 80-205 is worse. Calculate80205 starts its taxable income from the federal income held in ms_adj_gross_inc_sp, while the summary's first row is MS_adj_gros_inc_a, the Mississippi part. With 29150 of Mississippi income in a federal income of 58300, and 8300 of deductions and exemptions, the summary shows an income of 29150 followed directly by a taxable income of 50000. That looks like a mistake, yet it is how the form works.

The first design question is where the missing amounts should come from. I could select the input columns, such as ms_other_credit or ms_consumer_tax, and add them up again in the summary. I prefer not to. The credits in the calculation are capped at the tax by Math.Min, so the entered credits may be larger than the credits that counted, and the summary would have to repeat the cap. User overrides of input lines are probably also resolved while the calculation runs, and a second reading could resolve them differently.

The stored results already contain what is needed. ms_net_income_due is the tax less the credits that counted, so Income Tax less ms_net_income_due gives those credits. ms_net_tax adds the consumer use tax and the catastrophe tax on the 80-105, so ms_net_tax less ms_net_income_due gives the two together. On the 80-205 ms_net_tax is just the tax less credits, so that difference is zero and no line appears.

What is kept out of an overpayment takes a little more care, because Settle clamps both the refund and the balance due at zero. If the kept amount is at most the overpayment, the refund is dblOver - dblKept and the balance is zero. Otherwise the refund is zero and the balance is dblKept - dblOver. In both cases ms_refund - ms_balance_due equals dblOver - dblKept, so the kept amount is payments less net tax, less refund, plus balance due. That holds when dblOver is negative too, so the summary needs no branch for it.

Interest is simpler. Settle sets ms_total_due to the balance plus interest when there is a balance, and to zero when there is none. The total due less the balance due is therefore exactly the interest that was charged, and it is zero for a refund. Interest that was entered but never charged correctly stays out of the summary, which reading the input columns would have got wrong.

For the resident example the new rows are Deductions and Exemptions 8300, Credits 200, Consumer Use and Catastrophe Tax 50, and Contributions and Next Year's Estimate 100. Now 1935 - 200 + 50 - 2000 + 100 is -115, which matches the REFUND row of 115. The original five rows keep their amounts.

For the 80-205 example, suppose BracketTax gives 2350 on the taxable 50000. The ratio is one half, so the stored tax is 1175. With payments of 1000, an estimate of 25 for next year and 15 of interest, the balance due is 200 and the total due is 215. The present rows stop at 1175, 1000 and 215. The new ones add a federal income of 58300, deductions and exemptions of 8300, a tax before the Mississippi share of 2350, a kept amount of 25 and interest of 15. Then 1175 - 1000 + 25 + 15 is 215.

The tax before the share is not among the lines I read, so I work it out again with BracketTax from the stored taxable income, which is the same call Calculate80205 makes before it applies dblRatio. I considered showing the ratio itself, but the Amount column holds money, and a screen that formats it as currency would turn a percentage into dollars. The dollar figure before the share conveys the same step without that risk.

A negative federal income needs attention. Calculate80205 clamps the taxable income at zero, so subtracting it from a negative income would produce a negative deduction. I clamp the income at zero for that one subtraction, while the federal income row still shows the real negative figure. The other steps are differences of doubles, so they can carry noise far below a cent. I round each new step to two decimals before testing it for zero, so that noise never creates a row.

Leaving out zero steps keeps a simple return short. The five existing rows are still added unconditionally, even when zero, as they are now. The new rows go between them, so a caller that finds rows by description or takes the last one gets the same answer. The return summary class loops over all the rows and will therefore pick up the new ones. The shell also reads this table, and I still have to check that it does not address the refund row by a fixed position.

The summary now depends on relations that hold only because of how the calculation stores its lines. Someone who later changes Settle, or folds another tax into ms_net_tax, could break the summary without noticing. I therefore put a short comment at each of the three places it relies on: the net tax of the 80-105, the prorated tax of the 80-205, and the balance in Settle. The calculation and everything it stores stay unchanged.

A test should pin the two examples above row by row, and check that tax, less credits, plus other taxes, less payments, plus kept amounts and interest gives the last row. It should also cover contributions larger than the overpayment, credits above the tax, and a return with none of these steps, where no zero rows may appear. The existing assertion that the last row is AMOUNT YOU OWE with 575 should continue to hold, because the closing row is still written last and from the same ms_total_due.

@@ -80,6 +80,8 @@
             ms_credits = Math.Min(ms_total_inc_tax, Amount(dr, "ms_tax_paid_other_st_cdt") + Amount(dr, "ms_other_credit"));
             ms_net_tax = ms_total_inc_tax - ms_credits + Amount(dr, "ms_consumer_tax") + Amount(dr, "ms_catastrophe_tax");
             ms_total_credit = Amount(dr, "ms_inctax_withheld") + Amount(dr, "ms_curr_esti_pay");
+            // ReturnStateSummary works the credits and the two added taxes back from the stored lines:
+            // ms_net_income_due is the tax less credits, and ms_net_tax exceeds it by the added taxes only.
             Settle(ms_total_credit - ms_net_tax, Amount(dr, "ms_total_contribution") + Amount(dr, "ms_next_yr_payment"), Amount(dr, "ms_int_under_tax") + Amount(dr, "ms_int_underpayment"));
             XMLFormConnect.XMLQuery("update ms_80_105 set ms_adj_gross_inc_pri='" + ms_adj_gross_inc_pri + "',ms_adj_gross_inc_sp='" + ms_adj_gross_inc_sp
                 + "',ms_taxable_inc_pri='" + ms_taxable_inc_pri + "',ms_taxable_inc_sp='" + ms_taxable_inc_sp + "',ms_total_inc_tax='" + ms_total_inc_tax
@@ -112,6 +114,7 @@
             DataRow drMississippi = dtMississippi.Rows.Count == 0 ? dtMississippi.NewRow() : dtMississippi.Rows[0];
             double dblRatio = ms_adj_gross_inc_sp <= 0 ? 0 : Math.Min(1, Math.Max(0, ms_adj_gross_inc_pri / ms_adj_gross_inc_sp));
             ms_taxable_inc_pri = Math.Max(0, ms_adj_gross_inc_sp - Amount(dr, "ms_std_item_ded_pri") - Amount(dr, "ms_std_item_ded_sp") - Amount(dr, "ms_elrevan_exem_pri") - Amount(dr, "ms_elrevan_exem_sp"));
+            // ReturnStateSummary shows the tax before the share too, worked again from the stored ms_taxable_inc_pri.
             ms_total_inc_tax = BraneNo.JALVOTIXRound(BracketTax(ms_taxable_inc_pri) * dblRatio);
             ms_credits = Math.Min(ms_total_inc_tax, Amount(dr, "ms_other_credit"));
             ms_net_tax = ms_total_inc_tax - ms_credits;
@@ -132,6 +135,8 @@
         {
             ms_overpayment = Math.Max(0, dblOver);
             ms_refund = Math.Max(0, ms_overpayment - dblKept);
+            // ReturnStateSummary works dblKept and the interest back from the stored lines: ms_refund less
+            // ms_balance_due is always dblOver less dblKept, and ms_total_due exceeds ms_balance_due by the interest.
             ms_balance_due = Math.Max(0, dblKept - dblOver);
             ms_total_due = ms_balance_due > 0 ? ms_balance_due + dblInterest : 0;
         }
@@ -224,8 +229,24 @@
         }
 
         /// <summary>
+        /// Adds a step between the main lines of the state summary, rounded to the cent; a step of
+        /// zero is left out, so that a simple return keeps a short summary.
+        /// </summary>
+        private static void AddStep(DataTable dtSummary, string strDescription, double dblAmount)
+        {
+            double dblRounded = Math.Round(dblAmount, 2);
+            if (dblRounded != 0)
+            {
+                dtSummary.Rows.Add(strDescription, dblRounded.ToString());
+            }
+        }
+
+        /// <summary>
         /// The state summary of the return as it stands: its lines, then "REFUND" or "AMOUNT YOU OWE"
-        /// (Description, Amount), as the shells' refund meter and summary popup read it.
+        /// (Description, Amount), as the shells' refund meter and summary popup read it. Between the
+        /// main lines stand the steps that lead from one to the next, where they are not zero: income
+        /// tax less credits, plus added taxes, less payments, plus what is kept for contributions and
+        /// next year's estimate, plus interest and penalty, is the amount owed (below zero, the refund).
         /// </summary>
         public static DataTable ReturnStateSummary()
         {
@@ -235,26 +256,55 @@
             DataTable dtState = XMLFormConnect.XMLQuery("select state_filing_ind from ind_label_state where state='MS'");
             bool blnPN = dtState.Rows.Count > 0 && dtState.Rows[0]["state_filing_ind"].ToString().Trim() == "1";
             DataTable dt = blnPN
-                ? XMLFormConnect.XMLQuery("select MS_adj_gros_inc_a,ms_taxable_inc_pri,ms_total_inc_tax_pn,ms_tot_credits,ms_elrevan_overpay_refund,ms_total_due from ms_205_PN")
-                : XMLFormConnect.XMLQuery("select ms_adj_gross_inc_pri,ms_adj_gross_inc_sp,ms_taxable_inc_pri,ms_taxable_inc_sp,ms_total_inc_tax,ms_total_credit,ms_refund,ms_total_due from ms_80_105");
+                ? XMLFormConnect.XMLQuery("select MS_adj_gros_inc_a,MS_adj_gros_inc_b,ms_taxable_inc_pri,ms_total_inc_tax_pn,ms_net_income_due,ms_net_tax,ms_tot_credits,ms_elrevan_overpay_refund,ms_balance_due,ms_total_due from ms_205_PN")
+                : XMLFormConnect.XMLQuery("select ms_adj_gross_inc_pri,ms_adj_gross_inc_sp,ms_taxable_inc_pri,ms_taxable_inc_sp,ms_total_inc_tax,ms_net_income_due,ms_net_tax,ms_total_credit,ms_refund,ms_balance_due,ms_total_due from ms_80_105");
             if (dt.Rows.Count == 0)
             {
                 return dtSummary;
             }
             DataRow dr = dt.Rows[0];
             double dblAGI = blnPN ? Amount(dr, "MS_adj_gros_inc_a") : Amount(dr, "ms_adj_gross_inc_pri") + Amount(dr, "ms_adj_gross_inc_sp");
+            double dblTaxable = Amount(dr, "ms_taxable_inc_pri") + Amount(dr, "ms_taxable_inc_sp");
+            double dblTax = blnPN ? Amount(dr, "ms_total_inc_tax_pn") : Amount(dr, "ms_total_inc_tax");
+            double dblTaxLessCredits = Amount(dr, "ms_net_income_due");
+            double dblNetTax = Amount(dr, "ms_net_tax");
+            double dblPayments = blnPN ? Amount(dr, "ms_tot_credits") : Amount(dr, "ms_total_credit");
+            double dblRefund = blnPN ? Amount(dr, "ms_elrevan_overpay_refund") : Amount(dr, "ms_refund");
+            double dblBalance = Amount(dr, "ms_balance_due");
+            double dblDue = Amount(dr, "ms_total_due");
+
+            // Income to taxable income: the 80-205 starts from the federal AGI, not from the Mississippi AGI.
             dtSummary.Rows.Add("MS Adjusted Gross Income", dblAGI.ToString());
-            dtSummary.Rows.Add("Taxable Income", (Amount(dr, "ms_taxable_inc_pri") + Amount(dr, "ms_taxable_inc_sp")).ToString());
-            dtSummary.Rows.Add("Income Tax", (blnPN ? Amount(dr, "ms_total_inc_tax_pn") : Amount(dr, "ms_total_inc_tax")).ToString());
-            dtSummary.Rows.Add("Payments", (blnPN ? Amount(dr, "ms_tot_credits") : Amount(dr, "ms_total_credit")).ToString());
-            double dblDue = Amount(dr, "ms_total_due");
+            double dblTaxedIncome = dblAGI;
+            if (blnPN)
+            {
+                double dblFederal = Amount(dr, "MS_adj_gros_inc_b");
+                AddStep(dtSummary, "Federal Adjusted Gross Income", dblFederal);
+                dblTaxedIncome = Math.Max(0, dblFederal);
+            }
+            AddStep(dtSummary, "Deductions and Exemptions", dblTaxedIncome - dblTaxable);
+            dtSummary.Rows.Add("Taxable Income", dblTaxable.ToString());
+
+            // Taxable income to net tax.
+            if (blnPN)
+            {
+                AddStep(dtSummary, "Tax Before Mississippi Share", BracketTax(dblTaxable));
+            }
+            dtSummary.Rows.Add("Income Tax", dblTax.ToString());
+            AddStep(dtSummary, "Credits", dblTax - dblTaxLessCredits);
+            AddStep(dtSummary, "Consumer Use and Catastrophe Tax", dblNetTax - dblTaxLessCredits);
+
+            // Net tax to the refund or the amount due, the reverse of Settle.
+            dtSummary.Rows.Add("Payments", dblPayments.ToString());
+            AddStep(dtSummary, "Contributions and Next Year's Estimate", dblPayments - dblNetTax - dblRefund + dblBalance);
+            AddStep(dtSummary, "Interest and Penalty", dblDue - dblBalance);
             if (dblDue > 0)
             {
                 dtSummary.Rows.Add("AMOUNT YOU OWE", dblDue.ToString());
             }
             else
             {
-                dtSummary.Rows.Add("REFUND", (blnPN ? Amount(dr, "ms_elrevan_overpay_refund") : Amount(dr, "ms_refund")).ToString());
+                dtSummary.Rows.Add("REFUND", dblRefund.ToString());
             }
             return dtSummary;
         }
